Archived UDP settings can come back in a state that makes a device unreachable, and nothing says so at the time. An address that is missing or has the wrong number of bytes is accepted silently, and so is a proxy created around no settings at all. The failure only shows up later, far from its cause. Please make these cases visible in the application's diagnostic output as warnings by default, and make a client recorded as absent from the network available as lower-level information. Stored values, archive contents and exceptions must stay as they are.

This proxy sits between an archive and a settings object. Every property reads and writes through the one wrapped instance, so what the archive holds goes straight into the live settings. That is a sound design, but it makes the proxy the last place where a bad value can still be tied to the property it arrived in. At present it says nothing about any of them.

The address is the clearest case. The setter hands the array to the wrapped settings with no look at it, so null, an empty array or three bytes all pass. Whatever later builds an address from those bytes is where the trouble probably surfaces, and by then there is no hint that the value was already wrong on arrival.

The constructor that takes existing settings has a similar gap. It stores whatever it receives, including null, and returns normally. The setters then dereference that field, so the first sign is a NullReferenceException on a property, with no trace of who built the empty proxy. This can plausibly happen: one caller wraps the UDP settings of a LAN adapter interface directly, and whether those can be null there still has to be checked.

I want to report these cases and not reject them. Throwing on a wrong length would be stricter, but archives that load today could then stop loading, and the same goes for throwing on null in the constructor. So each check only writes a trace event, and the assignment runs exactly as before. In the address setter the report comes ahead of the assignment, so it is still written if the wrapped object turns out to refuse the value.

For the output I use a TraceSource from System.Diagnostics, named after the full type name. It needs no new dependency, and an application can filter or redirect it separately from other output. A TraceSource created with only a name is off until someone configures it, which would leave the silence in place, so I give it a default level of Warning. Each kind of event gets its own id, so a filter need not match on message text. These ids are separate from the archive property ids, which keep their values.

With the bytes 192, 168, 1 the present setter stores a three-element array and emits nothing. With the new lines the same array is stored, and a warning reads "IpAddressBytes is set to 3 byte(s), but an IP address of 4 bytes is expected." For a null array the text says "null" in place of the count. With 192, 168, 1, 10 the condition is false and nothing is written. A sixteen-byte array is also reported, since the check is for any length other than four. I leave the bytes themselves out of the message, because a damaged archive could deliver a very long array and the count already shows what is wrong.

A TransparentPort of zero is different, because the comment in the setter gives it a meaning: the client is not on the network. That is a legitimate state, so a warning would be noise. I report it at Information, which stays hidden at the default level and appears when someone raises it. With RenvoraPort at 5001 and a zero written, the message names 5001, so several clients can be told apart. That relies on RenvoraPort being restored first, which the ids 2 and 3 suggest but which should be checked; otherwise the message shows the earlier port, and only the text is affected.

Reading RenvoraPort for that message adds one more access to the wrapped object. If the proxy wraps null, that access raises the NullReferenceException which the assignment would have raised anyway, so the caller meets the same exception. The caller that builds settings from a Modbus endpoint always passes zero as its last argument, but it does so when constructing the settings and not through this setter, so it does not produce the message.

Two side conditions matter. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably true for every build configuration here but is worth confirming. The trace source is a private static field, so it is not part of an instance's serialized state. The archive code probably finds its members by their property ids and will not pick it up, and a round trip through an archive would confirm that.

Tests should attach a listener to the source and pin down both sides. Null, three and sixteen bytes each give one warning and are still stored unchanged, while four bytes give none. Constructing with null gives one warning and does not throw, and setting a property afterwards still raises NullReferenceException. A zero TransparentPort is silent at the default level and gives one event at Information, and a non-zero one gives none at either level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Ixvoto.DataAcquisition.Engine.Binarization;
 using System.Resources;
@@ -29,6 +30,33 @@
    private const uint TRANSPARENT_PORT_PID = 3;
 
    /// <summary>
+   /// The number of bytes expected in IpAddressBytes
+   /// </summary>
+   private const int IP_ADDRESS_LENGTH = 4;
+
+   /// <summary>
+   /// The trace event id of a proxy that is created without settings
+   /// </summary>
+   private const int MISSING_SETTINGS_EVENT = 1;
+
+   /// <summary>
+   /// The trace event id of an IpAddressBytes that is null or has an unexpected length
+   /// </summary>
+   private const int UNEXPECTED_ADDRESS_EVENT = 2;
+
+   /// <summary>
+   /// The trace event id of a TransparentPort that marks the client as not present
+   /// </summary>
+   private const int CLIENT_NOT_PRESENT_EVENT = 3;
+
+   /// <summary>
+   /// Reports unusual settings. Warnings are written by default, while information events need a
+   /// higher trace level. The event ids above are not related to the archive property ids.
+   /// </summary>
+   private static readonly TraceSource _trace =
+       new TraceSource(typeof(UDPSettingsProxy).FullName, SourceLevels.Warning);
+
+   /// <summary>
    /// Every property reads and writes through this instance, so the proxy never keeps a copy of the
    /// settings.
    /// </summary>
@@ -56,6 +84,16 @@
        // The given settings are wrapped as they are, so changes made through the proxy show up in
        // the caller's object.
        this._udpSettings = udpSettings;
+
+       if (udpSettings == null)
+       {
+           // Nothing fails at this point, but the archived properties need the wrapped settings as
+           // soon as they are used.
+           _trace.TraceEvent(
+               TraceEventType.Warning,
+               MISSING_SETTINGS_EVENT,
+               "The proxy is created without UDP settings, so its archived properties cannot be used.");
+       }
    }
 
    #endregion
@@ -84,6 +122,18 @@
        // breaks reading archives that already exist.
        set
        {
+           if (value == null || value.Length != IP_ADDRESS_LENGTH)
+           {
+               // The value is only reported and still stored as it is, so existing archives keep
+               // loading.
+               _trace.TraceEvent(
+                   TraceEventType.Warning,
+                   UNEXPECTED_ADDRESS_EVENT,
+                   "IpAddressBytes is set to {0}, but an IP address of {1} bytes is expected.",
+                   value == null ? "null" : value.Length + " byte(s)",
+                   IP_ADDRESS_LENGTH);
+           }
+
            this._udpSettings.IpAddressBytes = value;
        }
    }
@@ -132,6 +182,15 @@
        set
        {
            // A zero written here stands for a client that is not on the network.
+           if (value == 0)
+           {
+               _trace.TraceEvent(
+                   TraceEventType.Information,
+                   CLIENT_NOT_PRESENT_EVENT,
+                   "TransparentPort is set to 0, so the client with RenvoraPort {0} is not present on the network.",
+                   this._udpSettings.RenvoraPort);
+           }
+
            this._udpSettings.TransparentPort = value;
        }
    }
